The mobile group-column header offers one action, ExpandAll, and it clicks the toggle whatever state the groups are in. A test that calls it on an expanded grid probably collapses it, and there is no direct way to ask for collapsed groups. The toggle is also found only when its class is exactly "rgHeader rgGroupCol", though the control accepts header cells with extra classes; on those, ExpandAll throws and ExpandedMobile fails on a null. Tests should be able to request expanded or collapsed groups and learn whether a click was needed. ExpandAll must keep clicking unconditionally.

ExpandAll is named as if it led to a state, but its body only finds a cell and calls MouseClick on it. Nothing there looks at whether the groups are already expanded. ExpandedMobile right below it knows how to read the state, yet the two never meet. A test author who wants a known starting point has to read the property, compare, and click by hand, and to collapse the groups has to call a method named ExpandAll.

The second problem sits underneath the first. Both members search with "class=rgHeader rgGroupCol", which is an exact value, while the control's own locator uses "class=~rgHeader rgGroupCol" together with an exclusion of rgExpandCol and a th tag name. So the control can bind to a header cell that its own members then fail to find. Any state-aware operation built on the exact search would inherit that gap, so I want the lookup settled before adding anything on top of it.

Take a th whose class is "rgHeader rgGroupCol rgSorted". It satisfies the locator, because the required text is contained and rgExpandCol is absent. Today the exact search returns nothing for it: ExpandAll throws InvalidOperationException with the "not available" message, and ExpandedMobile dereferences the null result and dies with a NullReferenceException. With the lookup driven by expandAllMobileLocator the same cell is found, ExpandAll clicks it, and ExpandedMobile reads its first child.

I could loosen the string in each search instead, but that would leave copies of a rule the locator already states, and they have drifted apart once already. Passing the existing expression to Find.ByExpression keeps one definition. It also carries over the exclusion, so a cell with class "rgHeader rgGroupCol rgExpandCol" is still not taken for the toggle, just as the exact search rejects it now. The expression additionally asks for a th, which the exact search does not spell out; since the locator demands a th for the control itself, I expect no grid to depend on the difference.

For the state, the tempting move is to make ExpandAll skip the click when ExpandedMobile is already true. I am not doing that. At present a repeated ExpandAll call is the only way this class offers to get back to collapsed groups, so some callers probably rely on it, and a silent no-op would break them in a way that is hard to trace. ExpandAll therefore stays a plain click, and its summary now says so and points to the state-aware method.

The new entry point is SetAllExpanded, which takes the wanted state, compares it with what the toggle reports and clicks only on a mismatch. It returns true when it clicked and false when there was nothing to do, because a caller may need to know whether to wait for the grid to react. CollapseAll is the same operation with false passed in. I leave out a matching convenience name for expanding, since one sitting next to ExpandAll would blur exactly the distinction the summaries try to draw.

With the first child's class containing "Expand", SetAllExpanded(true) returns false and leaves the page alone, whereas ExpandAll on that same cell clicks and presumably collapses the groups. CollapseAll on it sees true against a wanted false, clicks once and returns true. If the child's class lacks that text, the outcomes swap: SetAllExpanded(true) clicks, and CollapseAll does nothing.

This rests on the reading ExpandedMobile already gives: "Expand" in the class means expanded. A class like that could also name the action on offer rather than the current state, and in that case the new methods would act the wrong way round together with the property. I keep the property's meaning, because redefining it would change results for existing callers, but the polarity still has to be checked against a rendered mobile grid. The test itself moves unchanged into a private helper, so the property and the new methods cannot disagree.

One visible difference is the failure of ExpandedMobile when no toggle cell exists. It now goes through the shared lookup and raises the InvalidOperationException that ExpandAll already uses, with the same text, in place of a NullReferenceException. The new methods fail the same way. A toggle cell without any child nodes still fails on the index into ChildNodes; I see no honest state to report for it, and guessing one could trigger a wrong click. I also do not re-read the state after clicking, since the bound elements may be out of date until the caller refreshes them.

Tests should pin a header with an extra class being found by ExpandAll and ExpandedMobile, and a header carrying rgExpandCol still being refused. For the state, they should run SetAllExpanded with both arguments from both starting states, checking the returned value as well as the resulting groups, and call CollapseAll twice with a refresh in between so that the second call returns false. One more case should confirm that ExpandAll on an already expanded grid still clicks, because that is the behaviour I am deliberately preserving.

@@ -1,7 +1,9 @@
 /*
  * Wraps the header cell (a th element) of a mobile grid's group column and exposes its
  * expand/collapse-all toggle. The locator matches a th whose class contains "rgHeader rgGroupCol"
- * but not "rgExpandCol". ExpandAll clicks the toggle cell. ExpandedMobile reports the toggle's
+ * but not "rgExpandCol", and the toggle cell is looked up by the same rule. ExpandAll clicks the
+ * toggle cell whatever its state, while SetAllExpanded and CollapseAll click it only when the
+ * groups are not yet in the requested state. ExpandedMobile reports the toggle's
  * state from the CSS class of that cell's first child node.
  */
 using System;
@@ -18,6 +20,7 @@
     public class ExpandAllItemMobile : HtmlTableCell
     {
 
+        // Identifies this control and, through FindToggleCell, the cell that gets clicked and read.
         private HtmlFindExpression expandAllMobileLocator;
 
         public ExpandAllItemMobile() { InitializeExpandAllMobileLocator(); }
@@ -48,30 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the toggle cell once, whatever its current state. Use SetAllExpanded to bring the
+        /// groups to a known state.
+        /// </summary>
         public void ExpandAll()
         {
-            // The search uses an exact class value here, while the locator matches by substring. A
-            // cell carrying extra classes is therefore not found, and the guard below throws
-            // InvalidOperationException instead of clicking.
-            HtmlControl expandItem = this.Find.ByAttributes<HtmlTableCell>("class=rgHeader rgGroupCol");
-
-            if (expandItem == null)
-            {
-                throw new InvalidOperationException("Expand/Collapse all groups button of mobile grid is not available!");
-            }
-
-            expandItem.MouseClick();
+            FindToggleCell().MouseClick();
         }
 
         public bool ExpandedMobile
         {
             get
             {
-                // Returns true only when the first child node's class text contains "Expand"; the
-                // comparison is case-sensitive.
-                return this.Find.ByAttributes<HtmlTableCell>("class=rgHeader rgGroupCol").ChildNodes[0].CssClassAttributeValue.Contains("Expand");
+                return IsToggleExpanded(FindToggleCell());
             }
         }
+
+        /// <summary>
+        /// Brings all groups to the requested state. The toggle cell is clicked only when
+        /// its current state, as reported by ExpandedMobile, differs from the requested one.
+        /// </summary>
+        /// <param name="expanded">True to expand all groups, false to collapse them.</param>
+        /// <returns>True if the toggle cell was clicked, false if no click was needed.</returns>
+        public bool SetAllExpanded(bool expanded)
+        {
+            HtmlTableCell toggleCell = FindToggleCell();
+
+            if (IsToggleExpanded(toggleCell) == expanded)
+            {
+                return false;
+            }
+
+            toggleCell.MouseClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses all groups, clicking the toggle cell only when they are expanded.
+        /// </summary>
+        /// <returns>True if the toggle cell was clicked, false if no click was needed.</returns>
+        public bool CollapseAll()
+        {
+            return SetAllExpanded(false);
+        }
+
         public RadControlAssert ControlAssert()
         {
             return new RadControlAssert(this);
@@ -79,6 +103,26 @@
 
 
         #region Private Methods
+
+        private HtmlTableCell FindToggleCell()
+        {
+            // Searching with the control's own locator also finds cells that carry extra classes.
+            HtmlTableCell toggleCell = this.Find.ByExpression<HtmlTableCell>(expandAllMobileLocator);
+
+            if (toggleCell == null)
+            {
+                throw new InvalidOperationException("Expand/Collapse all groups button of mobile grid is not available!");
+            }
+
+            return toggleCell;
+        }
+
+        private static bool IsToggleExpanded(HtmlTableCell toggleCell)
+        {
+            // True only when the first child node's class text contains "Expand"; the comparison is
+            // case-sensitive.
+            return toggleCell.ChildNodes[0].CssClassAttributeValue.Contains("Expand");
+        }
 
         private void InitializeExpandAllMobileLocator()
         {
